The unit list always shows a row for each empty stock slot when no level filter is set, on both the all-units view and the stock view. On screens that only need existing pals, such as picking a pal to act on, these blank rows are clutter. I'd like a way to load the list with empty slots hidden, while today's callers keep getting exactly the same rows.

LoadData builds rows from the first SuuStock entries of Save.pals. Type 0 keeps a null slot unless lv is positive. Type 1 always keeps a null slot, because its `chr == null` branch is empty and falls through to Add1. Deck types already skip nulls with `chr == null || !chr.IsDeck(ix)`. So callers who want only real pals on types 0 and 1 have no choice but to filter the rows themselves afterwards. That would leave gaps in the ixPos values, and OnPressCell depends on ixPos matching the list index.

I'll add an optional trailing parameter, hideEmpty, to LoadData, defaulting to false. CampUnit calls `LoadData(_type, _lv, _sort)`, so the default keeps that call compiling and its rows unchanged. In type 0 a null slot is skipped when hideEmpty is set, before the existing lv check. In type 1 the empty `chr == null` branch gets a `continue` under hideEmpty. I considered reusing the lv argument, for example a sentinel value meaning "no empties". But type 0 tests `lv > 0` while type 1 tests `lv != 0`, so any sentinel would also change which levels pass in type 1. A separate flag keeps level filtering and slot filtering independent.

Skipped rows never reach Add1, so suu still counts only the rows actually added, and positions stay dense. Each UnitData's position therefore still equals its list index, which OnPressCell relies on. ixAki is only advanced by Add1 for null rows. With hideEmpty those calls never happen, ixAki just stays unused, and no pal row gets a wrong ixPal. The reward row logic is untouched, so it still appears for `type == 0 && lv == 0` or `type == 1` when Save.SuuStockCanAdd exceeds Save.SuuStockAdded. That seems right: expanding capacity is a separate action from showing empty slots. Deck types ignore the flag because they never list empties. The comments above the type 0 and type 1 branches currently describe empty slots as kept at lv 0, so they need rewording.

Here is an example with suuStock 4, slots [A lv1, null, B lv2, null], none in a deck, type 1, lv 0. Today it gives four rows: A at position 0, an empty row with ixPal 1 at position 1, B at position 2, and an empty row with ixPal 3 at position 3. With hideEmpty it gives A at position 0 and B at position 1, plus the reward row at position 2 if it applies. For type 0 with lv 2, both settings give only B, because a positive lv already drops empties. The return value changes only where it should. A stock that is all empty with no reward row used to return true and now returns false under hideEmpty.

A test should check that the three-argument call still yields the same rows and positions for types 0 and 1. It should also check that hideEmpty leaves only pal rows, with positions 0..n-1 and the reward row last. Finally, it should check that a negative lv on type 0 with hideEmpty lists all pals but no empty slots.

@@ -47,7 +47,11 @@
 	/// <summary>
 	/// テーブルビューのコンテンツを更新します
 	/// </summary>
-	public bool LoadData(int type, int lv, int sort) {
+	/// <param name="type">0: all slots, 1: stock, 2 and up: deck index type - 2</param>
+	/// <param name="lv">level filter</param>
+	/// <param name="sort">sort key</param>
+	/// <param name="hideEmpty">true to leave out empty slot rows on types 0 and 1</param>
+	public bool LoadData(int type, int lv, int sort, bool hideEmpty = false) {
 		// Save.pals is expected to hold at least SuuStock entries. Each Chara's ixPal is set from
 		// its slot before rows are built.
 		int suuStock = Save.SuuStock;
@@ -75,18 +79,25 @@
 			for (int i = 0; i < suuStock; i++) {
 				Chara chr = tmps [i];
 				// Type 0 lists every slot. A positive lv keeps only pals of that level and drops
-				// empty slots.
+				// empty slots. hideEmpty drops empty slots at any lv.
+				if (chr == null && hideEmpty) {
+					continue;
+				}
 				if (lv > 0 && (chr == null || chr.lv != lv)) {
 					continue;
 				}
 				ixAki = Add1 (chr, ixAki, akis, suu++);
 			}
 			break;
-		// Type 1 keeps empty slots and pals outside every deck, limited by lv when it is non-zero.
+		// Type 1 keeps empty slots (unless hideEmpty is set) and pals outside every deck, limited
+		// by lv when it is non-zero.
 		case 1:	// Stock
 			for (int i = 0; i < suuStock; i++) {
 				Chara chr = tmps [i];
 				if (chr == null) {
+					if (hideEmpty) {
+						continue;
+					}
 				} else {
 					if (chr.IsDeck ()) {
 						continue;
